When the leading shot of Giana's volley hits something, every trailing shot bursts in the same instant, wherever it happens to be. Slower shots pop in mid-air, short of the target, so the volley looks cut off. Trailing shots should instead fly on and burst one after another as each reaches the place where the leader hit. Shots already there or past it should burst at once, and shots already bursting should be left alone. A started shot that joins the volley after the hit, flying the same way, should end there too. Flight range and the shooter's notification must not change.

The volley is built from one shot that can do damage and a tail that only trails behind it. In Hit, the damaging shot walks m_tail and calls Hit(target) on each entry directly. Hit sets m_state to BULLET_HIT and starts the "hit" animation, so every trailing shot bursts on that very call, with no regard for its own position. That is the cause of the clipped look, and nothing about collision detection or animation needs to change to cure it.

The gap is real because the shots are deliberately given different speeds. StartShoot sets m_velocity to 800 times one minus 0.025 per index, so index 1 flies at 780 and index 4 at 720. Suppose both leave x = 100 together, fly right at a steady horizontal speed, and the leader hits at x = 500. The leader has covered 400, so index 4 has covered about 369 and stands near x = 469. Under the present lines it bursts there, about 31 short of the target. If the shots are launched one after another, which is probable for a volley, the distance is larger still.

With the new lines the leader stores its own m_position.x as the hit point and hands it to each tail shot through BurstAt. For index 4 the test is (469 - 500) * 1, which is -31, so it is not there yet and keeps flying. On the first flying update that puts it at 500 or beyond, say 503, the product is 3 and it calls Hit with the remembered target. The burst can overshoot the point by less than one update's movement, which I accept rather than writing to the position from here.

The comparison needs a direction, and I take it from dir in StartShoot, storing -1 for left and 1 for right. Flying left with a hit at x = 200, a trailing shot at 231 gives 31 * -1 = -31 and waits, while at 198 it gives -2 * -1 = 2 and bursts. This relies on x growing to the right, which is almost certainly so here but is the one convention worth confirming. If neither direction matches, the sign stays 0, the product is 0, and a flying shot bursts immediately, which is how it behaves today.

An unsigned distance, as the range check uses, would be simpler but wrong for this purpose. A trailing shot can be level with the leader or ahead of it if Giana moves forward between launches. An absolute distance cannot tell "31 to go" from "31 too far", and a shot ahead of the hit would carry on away from it. The signed test makes such a shot burst in the same call as the leader's hit, just as it does now.

The other obvious route is a delay per index, counted down with the delta passed to UpdateTimed. I decide against it because the right delay depends on how far the volley has flown and how the launches were spaced. A fixed delay would be too short at long range and too long at point-blank range. The position already holds the answer, so no tuning value is needed.

In UpdateTimed the new test sits inside the BULLET_FLY branch, ahead of the range check. The range check becomes the alternative and keeps its comparison against m_maxBulletDistance, so a shot that runs out of its own range before reaching the hit point still ends through the level's BulletHit. That matters as a backstop too: a waiting shot never loses its ordinary way of ending. For a shot with no pending burst, HasReachedBurstPoint is false and the old conditions are evaluated as before.

A trailing shot may already have burst when the leader hits. At present it gets Hit again, which sets the same state and starts the animation a second time. BurstAt returns early when m_state is BULLET_HIT, so that burst plays on undisturbed. This is a small visible difference, and it follows from the same idea: a shot bursts once, where it ends.

A trailing shot that is not flying yet when the leader hits is the other state to consider. Today it bursts at the launch point. BurstAt only bursts at once in BULLET_FLY, so in any other state it just remembers the hit point, and the flying branch picks it up later. At close range this means the last shots still leave Giana and travel the short way to the enemy, which is what a player would expect to see.

AddChildShot has a related hole. It only appends to m_tail, and the tail is walked when the leader hits, so a shot added after that moment is never told about the hit and flies on alone. Keeping the hit point and target on the leader lets AddChildShot pass them to the newcomer. Without this, the early shots of a volley would end at the target while a late one sailed past it.

Late shots need one restriction. If Giana turns round between launches, a newcomer flies away from the hit point, and the signed test would count it as already past and burst it as soon as it flew. AddChildShot therefore compares the two directions and leaves a shot heading the other way alone, exactly as now. It also means StartShoot must have run on the new shot before it is added; otherwise its direction is still 0 and it simply keeps today's behaviour. The order in which the launching code makes those two calls still has to be checked.

The shooter's side stays where it is. m_shooter.BulletHit() is called when the leader hits, before the tail is dealt with, and still depends only on m_blockingNextShots. So the next volley may be released while the last shots of the old one are finishing their flight. That is harmless for damage, since index 1 is the only shot that can do any, and waiting for the tail would slow the firing rate for a purely visual reason.

Callers are not affected in how they use the class. Giana's code starts the leader with StartShoot, a direction of 0 or 1, its Character and index 1, and that signature does not move. AddChildShot keeps its signature as well, while BurstAt and HasReachedBurstPoint can be private because only other GianaShot instances use them. The class comment says the tail switches to its hit state when the leader hits, so it has to describe the new order of events.

A test should place a leader and a trailing shot at different x values, hit with the leader, and check that the trailing shot is still in flight, then bursts on the first update at or beyond the stored x. It should do this in both directions, since a wrong sign would only show in one. Further cases worth pinning are a trailing shot ahead of the hit bursting at once, one already in BULLET_HIT not restarting, a late shot ending at the hit point, and a late shot facing the other way flying on.

@@ -2,9 +2,11 @@
  * A shot in a volley fired by a Character, with one Giana-specific hook. StartShot sets the shot's
  * speed, whether it can kill, and its animation names from its index. UpdateTimed measures how far
  * the shot has flown from its launch point. Only the index-1 shot can hit enemies. The other shots
- * are added to its tail through AddChildShot and switch to their hit state when it hits. The
- * killing shot holds back Giana's next bullet until it leaves the screen, which unlocks it, or
- * hits something, which is reported to the shooter.
+ * are added to its tail through AddChildShot. When it hits, each of them flies on to the place
+ * where it hit and switches to its hit state there, so the volley bursts shot by shot. A shot that
+ * is added after the hit is still sent to that place. The killing shot holds back Giana's next
+ * bullet until it leaves the screen, which unlocks it, or hits something, which is reported to the
+ * shooter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,19 @@
 	private bool m_canKill;
 	private bool m_blockingNextShots = true;
 	private List<GianaShot> m_tail = new List<GianaShot>();
+
+	// -1 when flying left, 1 when flying right. It stays 0 until StartShoot has run.
+	private int m_flightSign;
+
+	// Set on the killing shot when it hits, for tail shots that are added afterwards.
+	private bool m_leadHit;
+	private float m_leadHitX;
+	private HitTarget m_leadHitTarget;
+
+	// Set on a tail shot that still has to reach the place where the killing shot hit.
+	private bool m_burstPending;
+	private float m_burstX;
+	private HitTarget m_burstTarget;
 	
 	private int m_maxBulletDistance;
 	
@@ -39,6 +54,12 @@
 		// Index 1 is the only shot that can damage; the others only trail behind it.
 		m_canKill = (index == 1) ? true : false;
 
+		// Needed to tell whether a place lies ahead of the shot or behind it.
+		if (dir == (int)BulletDir.LEFT)
+			m_flightSign = -1;
+		else if (dir == (int)BulletDir.RIGHT)
+			m_flightSign = 1;
+
 		string anim = "fly_";
 		string hit = "hit_enemy_";
 		if (dir == (int)BulletDir.LEFT)
@@ -92,7 +113,12 @@
 
 		if (m_state == BulletState.BULLET_FLY)
 		{
-			if (Mathf.Abs(m_startPosition.x - m_position.x) > m_maxBulletDistance)
+			// A tail shot ends where the killing shot hit, unless its own range runs out first.
+			if (HasReachedBurstPoint())
+			{
+				Hit(m_burstTarget);
+			}
+			else if (Mathf.Abs(m_startPosition.x - m_position.x) > m_maxBulletDistance)
 			{
 				Game.GetGame().GetCurrentLevel().BulletHit(this, HitTarget.ENVIRONMENT);
 			}
@@ -132,11 +158,15 @@
             // not told about the hit.
             if (m_blockingNextShots)
                 m_shooter.BulletHit();
-            // Tail shots have m_canKill false, so their own Hit only switches them to the hit
-            // animation and does not recurse.
+            m_leadHit = true;
+            m_leadHitX = m_position.x;
+            m_leadHitTarget = target;
+            // The tail shots are slower, so most of them are still short of this place. They burst
+            // when they get here. They have m_canKill false, so their own Hit only switches them
+            // to the hit animation and does not recurse.
             for (int i = 0; i < m_tail.Count; ++i)
             {
-                m_tail[i].Hit(target);
+                m_tail[i].BurstAt(m_leadHitX, m_leadHitTarget);
             }
         }
 
@@ -144,8 +174,36 @@
 		StartAnimation("hit");
 	}
 
+	// Makes a tail shot end at the given x position, where the killing shot has hit the target.
+	private void BurstAt(float x, HitTarget target)
+	{
+		// The shot has already hit something on its own, so its animation is left running.
+		if (m_state == BulletState.BULLET_HIT)
+			return;
+
+		m_burstX = x;
+		m_burstTarget = target;
+		m_burstPending = true;
+
+		// A shot that is level with the place or past it has nowhere left to fly. A shot that is
+		// still starting is picked up by UpdateTimed once it flies.
+		if (m_state == BulletState.BULLET_FLY && HasReachedBurstPoint())
+			Hit(m_burstTarget);
+	}
+
+	private bool HasReachedBurstPoint()
+	{
+		// The sign turns the difference into "how far past", whichever way the shot flies.
+		return m_burstPending && (m_position.x - m_burstX) * m_flightSign >= 0f;
+	}
+
 	public void AddChildShot(GianaShot shot)
 	{
 		m_tail.Add(shot);
+
+		// The killing shot goes through its tail only when it hits, so a later shot is told here.
+		// A shot that flies the other way never gets to that place and is left alone.
+		if (m_leadHit && shot.m_flightSign == m_flightSign)
+			shot.BurstAt(m_leadHitX, m_leadHitTarget);
 	}
 }
